A photo record can reach the rest of the web service half-filled and nothing says so. It may have no plate number, no time, no company id, or an image that is null, zero bytes long, or not a picture at all. The failure then shows up later and somewhere else, with no hint of which record was at fault. I want a way to check a record on request that reports every problem in a readable message and names the record by plate, time and company. Setters, serialization and stored data must behave exactly as they do now.

The class is a plain serializable record. Every property has a trivial getter and setter over a private field, and the class summary says so outright: no setter validates its input. So a `KD_GetPhotoTableRecordInfo` with `_image` null, `_time` null and `_cph` empty is as acceptable to the class as a complete one. Nothing in the type can tell the two apart or describe what is missing.

This matters because the record exists to carry a photo. The `image` property holds raw bytes, and `Cph`, `Time` and `companyid` are what identify which vehicle and which moment the photo belongs to. If any of those are absent, whatever consumes the record fails with a generic null or format error, or quietly does the wrong thing. The message will say nothing about which plate or time caused it. The weakness is not that bad values get in. It is that nobody can ask the record whether it is usable, and when it isn't, nobody gets a useful message.

The obvious fix would be to make the setters throw. I rule that out. The program builds these records by serializing a DataTable and deserializing it into a list with JsonConvert. Newtonsoft sets each property through its setter. If a setter threw on a null image or a null time, any row with a NULL column would abort the whole deserialization and the `.Count` would never be returned. Today it is. That changes what callers get, and the class comment also promises that no setter validates, which saved data may well rely on. Setter validation is out.

Instead I want an explicit check the caller opts into. One method collects every problem as a separate message and returns them without throwing. Another throws a single `InvalidOperationException` with all of those messages joined, prefixed by a description of the record. Returning all problems at once, not stopping at the first, matters for rows that are missing several columns. Fixing them one run at a time would be tedious. `InvalidOperationException` fits better than `ArgumentException`: the record's own state is wrong, and no argument to the method was bad.

The checks need to rest on what the record is for. `companyid` is nullable, so "not set" is a real state, and I report it when `HasValue` is false. `Cph` is a string. I treat null and whitespace-only as empty using `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, because I am not sure which framework version this service targets and the trim form works everywhere. `Time` is a nullable `DateTime`, so "not set" again means no value. I leave `khqc`, `TeamNo`, `OwnNo`, `platecolor`, `v_ipaddress`, `ss` and `userid` alone. The code gives me no reason to think any of them is required, and `ss` is documented as legitimately null.

The image gets the most attention, since it is the payload. I distinguish three cases with three different messages: null, zero length, and bytes that do not start with a known image signature. For the last one I check the leading bytes only. JPEG starts with FF D8 FF, PNG with 89 50 4E 47, GIF with the ASCII "GIF8", and BMP with "BM". Each test first checks that the array is long enough, so a one-byte image fails cleanly with a message and never throws an index exception. The message also gives the byte count, which helps tell a truncated upload from a wrong column. The check only reads the array. That matters because the image comment stresses that the record holds the caller's array itself, so I must not copy or alter it.

For the thrown message I build a short description of the record from plate, time and company id, and substitute "(no plate)", "(no time)" and "(none)" when those are missing. The description should never show an empty pair of brackets that reads like a formatting bug. The time is formatted as yyyy-MM-dd HH:mm:ss with `CultureInfo.InvariantCulture`. A server culture with a different time separator would otherwise change the text, and the text has to be searchable in logs. That needs a `System.Globalization` import, and `List<string>` needs `System.Collections.Generic`.

Serialization is the main thing I must not disturb. Newtonsoft serializes public properties, so the new members have to be methods and not properties. A property named like "IsValid" or "Errors" would suddenly appear in every JSON payload, and deserialization might try to set it. The description and signature helpers are private. The binary side rests on private fields saved by name, as the class comment says, and I add no fields. Both stored formats stay exactly as they are, and the existing JsonConvert round trip that produces the count keeps working untouched.

The comments need adjusting so they stay true and point people at the check. "No setter validates its input" stays true, so I keep the sentence and add that the check methods exist and change nothing. On `companyid`, `Cph` and `Time` I add short summaries saying the check reports them when missing. I word these as "the check reports it", not "must be set", because assigning null is still allowed. On the image property I add that validation reads only the first few bytes and neither copies nor changes the array. That keeps the existing warning about shared arrays accurate.

Take a record with `Cph` "A12345", `companyid` 3, `Time` 2024-05-01 08:30:00 and an image whose first bytes are FF D8 FF E0. Today nothing looks at it. With the change, `GetValidationErrors` returns an empty list and `EnsureValid` returns without throwing. Now take the same record with `Time` null and `image` null. Today it is equally silent. With the change, the list holds "Time is not set." and "image is null.", in that order. `EnsureValid` throws with "Photo record [Cph=A12345, Time=(no time), companyid=3] is not valid: Time is not set. image is null."

A record whose image is four bytes of text, say "null" as ASCII, gets "image (4 bytes) does not start with a JPEG, PNG, GIF or BMP header." That is exactly what a wrong column mapping would produce. An image of a single byte 0xFF passes the length checks and fails the JPEG test because the array is shorter than three. It falls through to the same message without throwing.

Order matters for readable messages, so the checks always run companyid, Cph, Time, image. That order should hold steady so tests can compare whole strings. Joining with a single space keeps the message on one line, which suits log output.

Tests should pin down several things. A fully populated record with each of the four signatures yields no errors. Each required field missing on its own yields exactly its one message. All four missing yields four messages in that order. Null, empty and unrecognised images give their distinct texts, and the last includes the length. A one-, two- and three-byte image never throws. `EnsureValid` includes the description with the placeholders when plate, time or company is absent, and formats the time the same under a non-invariant culture. One more test should confirm that serializing a record with JsonConvert produces the same property set as before, so no new member leaked into the JSON.

@@ -1,10 +1,14 @@
 namespace MoveBus
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Same rule as the other serializable records here: private fields are saved by name, so
-    /// renaming one breaks data saved earlier. No setter validates its input.
+    /// renaming one breaks data saved earlier. No setter validates its input. To check a record
+    /// before use, call GetValidationErrors (returns the problems) or EnsureValid (throws with all
+    /// of them); neither one changes the record.
     /// </summary>
     [Serializable]
     public class KD_GetPhotoTableRecordInfo
@@ -24,6 +28,9 @@
         private int? _ss;
         private string _userid;
 
+        /// <summary>
+        /// The validation check reports this when it has no value.
+        /// </summary>
         public int? companyid
         {
             get
@@ -72,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Plate number. The validation check reports it when null, empty or only whitespace.
+        /// </summary>
         public string Cph
         {
             get
@@ -96,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The validation check reports this when it has no value.
+        /// </summary>
         public DateTime? Time
         {
             get
@@ -122,7 +135,9 @@
 
         /// <summary>
         /// The getter returns the stored array and the setter keeps the caller's array. Changing
-        /// those bytes later also changes this record's image.
+        /// those bytes later also changes this record's image. The validation check reports a null
+        /// or empty array, or one that does not start with a JPEG, PNG, GIF or BMP header; it reads
+        /// only the first few bytes and neither copies nor changes the array.
         /// </summary>
         public byte[] image
         {
@@ -161,6 +176,84 @@
             {
                 this._userid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one message per problem that makes this record unusable as a photo record, in the
+        /// order companyid, Cph, Time, image. The list is empty when the record is complete.
+        /// Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!this._companyid.HasValue)
+            {
+                errors.Add("companyid is not set.");
+            }
+            if (this._cph == null || this._cph.Trim().Length == 0)
+            {
+                errors.Add("Cph (plate number) is empty.");
+            }
+            if (!this._time.HasValue)
+            {
+                errors.Add("Time is not set.");
+            }
+            if (this._image == null)
+            {
+                errors.Add("image is null.");
+            }
+            else if (this._image.Length == 0)
+            {
+                errors.Add("image is empty (0 bytes).");
+            }
+            else if (!HasKnownImageHeader(this._image))
+            {
+                errors.Add(string.Format("image ({0} bytes) does not start with a JPEG, PNG, GIF or BMP header.", this._image.Length));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// with the record named by plate number, time and company id so the failing row can be found.
+        /// Returns without effect when the record is complete.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Photo record {0} is not valid: {1}",
+                this.DescribeRecord(),
+                string.Join(" ", errors.ToArray())));
+        }
+
+        private string DescribeRecord()
+        {
+            string cph = (this._cph == null || this._cph.Trim().Length == 0) ? "(no plate)" : this._cph;
+            string time = this._time.HasValue ? this._time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(no time)";
+            string company = this._companyid.HasValue ? this._companyid.Value.ToString(CultureInfo.InvariantCulture) : "(none)";
+            return string.Format("[Cph={0}, Time={1}, companyid={2}]", cph, time, company);
+        }
+
+        private static bool HasKnownImageHeader(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                return true;
+            }
+            if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                return true;
+            }
+            if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            {
+                return true;
+            }
+            return data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D;
         }
     }
 }
